Captcha texts for a regional culture such as de-AT drop straight to the default resource file when no exact regional file exists, even if a language-wide translation is present. Visitors should get the texts of their language in that case, so one translation can serve several regions.

GetLocalizedText probes a single file for the client culture. If that file does not exist, resourceFile goes directly to Captcha.ascx.resx, and the comment above the method says outright that a language-only file is never tried. A site that wants German texts for de-DE, de-AT and de-CH therefore has to keep three copies of the same file, and any region it forgets gets the default texts.

I want one more step between the exact file and the default: the part of the culture name before the first hyphen. It belongs in the branch that already handles a missing file, so an exact regional file still wins and costs no extra probe. Going through the .NET parent culture chain is an alternative, but the method already works on the plain culture name and builds file names from it, so cutting that string is the smaller fit. A three-part name such as zh-Hant-TW goes straight to zh, which I accept for the sake of a single, predictable step.

Take de-AT with only Captcha.ascx.de.resx and Captcha.ascx.resx present. Today the probe for Captcha.ascx.de-AT.resx fails and the default file is read; afterwards Captcha.ascx.de.resx is read. With no German file at all, de-AT still ends at Captcha.ascx.resx. A culture named just de has no hyphen, so it gets no second probe. I keep en-US out of the new step because its own file is the default one, and a null culture name must not start throwing at the hyphen search.

One effect is noticeable: a language-only file that already lies in the folder unused begins to supply texts. The method comment has to describe the new order too. Tests should pin down the exact file winning over the language file, the language file winning over the default, and the default being used when both are missing, plus en-US ignoring a Captcha.ascx.en.resx.

@@ -383,9 +383,9 @@
 
         /// <summary>
         /// The file is chosen by the client culture. For en-US it is Captcha.ascx.resx. For any
-        /// other culture, such as de-DE, it first tries Captcha.ascx.de-DE.resx and falls back to
-        /// Captcha.ascx.resx when that file is missing. No language-only file such as
-        /// Captcha.ascx.de.resx is tried.
+        /// other culture, such as de-DE, it first tries Captcha.ascx.de-DE.resx, then the
+        /// language-only Captcha.ascx.de.resx, and falls back to Captcha.ascx.resx when both are
+        /// missing. A culture without a region, such as de, has no second file to try.
         /// </summary>
         string GetLocalizedText(string key)
         {
@@ -402,7 +402,21 @@
             this._objFile = new FileInfo(this.Page.Server.MapPath(CmsContextService.ServerControlTemplatePath + "/ZenteTo/App_LocalResources/" + resourceFile));
 
             if (false == _objFile.Exists)
-            { resourceFile = "Captcha.ascx.resx"; }
+            {
+                resourceFile = "Captcha.ascx.resx";
+
+                // A regional culture without a file of its own can still use the file of its language.
+                var separator = (null != cultureName ? cultureName.IndexOf('-') : -1);
+
+                if (cultureName != "en-US" && separator > 0)
+                {
+                    var languageFile = "Captcha.ascx." + cultureName.Substring(0, separator) + ".resx";
+                    this._objFile = new FileInfo(this.Page.Server.MapPath(CmsContextService.ServerControlTemplatePath + "/ZenteTo/App_LocalResources/" + languageFile));
+
+                    if (_objFile.Exists)
+                    { resourceFile = languageFile; }
+                }
+            }
 
             return ReadValueFromResourceFile(resourceFile, key);
         }
